When caching a new image fails after the previous one has already been removed, DistoTiles still remembers the removed image. The next CacheImage call then tries to remove it a second time. If the native library rejects that, no later image can be cached until RemoveAllTiles is called. After a failed replacement the instance should count as having no cached image, so a later CacheImage simply loads its image and RemoveAllTiles has nothing to do. If the removal itself fails, the old image should still count as cached. Successful calls and error messages stay as they are.

CacheImage works as a replacement: it drops the image it holds in the native tile cache, then loads the new one. The private overload receives the stored index by ref, calls DistoTilesRemove when that index is zero or higher, and assigns the new index only once DistoTilesLoad has gone through. Between those two points nothing touches the index, so for that whole stretch it names an image that the native side has already been told to discard.

That is harmless while the load succeeds, because the assignment overwrites the stale value. It matters when something in between throws. The load can fail with "Failed to cache image for tiles!", and the GetImageSize call that follows the removal can throw as well. In either case the field keeps the old number. The existing comment beside the assignment even says so: the old index remains although that image was already removed.

Take an instance whose stored index is 0 and a replacement whose load fails. Under the present lines DistoTilesRemove(0) succeeds, the load throws, and the index is still 0. The next CacheImage finds 0 >= 0 and calls DistoTilesRemove(0) again. How the native library answers a second removal is something I can't settle from the C# side, but an error status is quite likely. Then the call throws "Failed to remove image from tile cache!" before it reaches the load, the index is still 0, and every later attempt ends the same way. One failed load has turned into a permanent failure, and only RemoveAllTiles, which resets the index itself, gets out of it.

With the new lines the same sequence goes differently. The removal of index 0 succeeds and the index becomes -1 straight away. The load throws the same exception with the same message, and the index is still -1. The next CacheImage sees a negative index, skips the removal and goes directly to the load; if that returns 1, the index becomes 1 and the instance is healthy again.

The position of the reset needs some care. RemoveAllTiles resets before its native call, and copying that order would be the obvious move. I don't want it for the single removal. If DistoTilesRemove(3) fails today, the index stays 3, so a later call can try again and RemoveAllTiles still sees something to clear. Resetting first would lose track of an image that is probably still held natively, and RemoveAllTiles would then return early. So the reset comes after the removal has succeeded, and a failed removal leaves 3 in place exactly as it does now.

I also considered loading the new image first and removing the old one afterwards, which would keep the previous image usable when a load fails. That changes the order of the native calls and means two full images are held at once, which is a real cost for stereo images on a device. It would also raise the question of what to do when the late removal fails. The fault here is only that the bookkeeping disagrees with what has already happened, so I keep the order and correct the bookkeeping.

The ref parameter gets in the way of doing this cleanly. The overload checks cacheIndex but removes _cachedImageIndex, since a lambda can't capture a ref parameter, and this is right only because its one caller passes that very field. A reset would add a third use to that mix. I split the work in two instead: RemoveCachedImage deals with the field alone, and LoadImageIntoCache returns the new index without touching any state. The public method calls one and then assigns the result of the other, so a throw from the load leaves the field at the value the removal set.

The value -1 now gets written in one more place, so I give it the name NoCachedImage and use it in the constructor and in RemoveAllTiles too. The number itself must not change, because the index is probably also what tile reads hand to the native library when nothing is cached. The removal guard keeps the present meaning and treats any negative index as nothing to remove.

Callers see a difference only after a failed replacement. RemoveAllTiles then returns early where it used to make a native call, which is fine because the image has already gone. A tile request in that state should behave as it does after RemoveAllTiles, and the wrapper tests already expect a DistoCoreException there. The ordinary sequence of caching a 4 by 2 image, reading a tile and removing everything runs through the same native calls in the same order.

A test should cache a valid image, provoke a failure in the second CacheImage, and then check that a third call with a valid image succeeds and that its tile can be read. The dimensions that make the native library refuse an image still have to be checked; zero width or height is a reasonable first candidate. A second check should confirm that RemoveAllTiles after the failed call doesn't throw.

@@ -11,6 +11,9 @@
     public class DistoTiles : DistoCoreBase, IDistoTiles
     {
         private readonly DistoTilesCore _core;
+        // Value of _cachedImageIndex while no image is cached for this instance.
+        private const int NoCachedImage = -1;
+
         private int _cachedImageIndex;
 
         /// <summary>
@@ -21,8 +24,8 @@
         {
             // The core gets its own status accessor rather than the one passed to this instance.
             _core = new DistoTilesCore(new DistoStatusAccessor());
-            // -1 marks that no image is cached; RemoveAllTiles and CacheImage both check for it.
-            _cachedImageIndex = -1;
+            // Nothing is cached yet; RemoveAllTiles and RemoveCachedImage have nothing to do then.
+            _cachedImageIndex = NoCachedImage;
         }
 
         /// <summary>
@@ -88,9 +91,9 @@
         /// </summary>
         public void RemoveAllTiles()
         {
-            if (_cachedImageIndex == -1) return;
-            // The index is reset before the native call, so it stays -1 even if removal throws.
-            _cachedImageIndex = -1;
+            if (_cachedImageIndex == NoCachedImage) return;
+            // The index is reset before the native call, so it stays reset even if removal throws.
+            _cachedImageIndex = NoCachedImage;
             CallWrapper(() => DistoTileWrapper.DistoTilesRemoveAll(), "Failed to remove tiles!");
         }
 
@@ -118,27 +121,36 @@
         /// <param name="imageArray">The image array.</param>
         public void CacheImage(int imageWidth, int imageHeight, byte[] imageArray)
         {
-            // Passing the field by ref lets the private overload update the stored index only
-            // after a successful load.
-            CacheImage(imageWidth, imageHeight, imageArray, ref _cachedImageIndex);
+            // The previous image is removed before a new one is loaded. If the load throws, the
+            // index keeps the "no image" value set by the removal.
+            RemoveCachedImage();
+            _cachedImageIndex = LoadImageIntoCache(imageWidth, imageHeight, imageArray);
         }
 
         /// <summary>
-        ///   Caches the image to be used for tile calculation.
+        ///   Removes the currently cached image, if there is one.
+        /// </summary>
+        /// <exception cref="DistoCoreException">Thrown if the native code returns a positive (error) status.</exception>
+        private void RemoveCachedImage()
+        {
+            if (_cachedImageIndex < 0) return;
+            CallWrapper(() => DistoTileWrapper.DistoTilesRemove(_cachedImageIndex),
+                "Failed to remove image from tile cache!");
+            // The index is reset only after the removal succeeds, so an image that could not be
+            // removed is still known and its removal can be tried again.
+            _cachedImageIndex = NoCachedImage;
+        }
+
+        /// <summary>
+        ///   Loads the image into the native tile cache.
         /// </summary>
         /// <param name="imageWidth">The image width.</param>
         /// <param name="imageHeight">The image height.</param>
         /// <param name="imageArray">The image array.</param>
-        /// <param name="cacheIndex">Index of the cache.</param>
+        /// <returns>The index of the image in the cache.</returns>
         /// <exception cref="DistoCoreException">Thrown if the native code returns a positive (error) status.</exception>
-        private void CacheImage(int imageWidth, int imageHeight, byte[] imageArray, ref int cacheIndex)
+        private int LoadImageIntoCache(int imageWidth, int imageHeight, byte[] imageArray)
         {
-            // The previous image is removed before a new one is loaded. Removal uses the field
-            // rather than the parameter; both refer to the same variable when called from the
-            // public overload.
-            if (cacheIndex >= 0)
-                CallWrapper(() => DistoTileWrapper.DistoTilesRemove(_cachedImageIndex),
-                    "Failed to remove image from tile cache!");
             var size = GetImageSize((uint)imageWidth, (uint)imageHeight, Format.ARGB);
             IntPtr data = Marshal.AllocHGlobal((int)size);
             // The copy length is the managed array length, not the native size, so imageArray must
@@ -159,9 +171,8 @@
             {
                 CallWrapper(() => DistoTileWrapper.DistoTilesLoad(imagePtr, ref returnedCache),
                     "Failed to cache image for tiles!");
-                // The index is stored only after the load succeeds; if it throws, the old index
-                // remains although that image was already removed.
-                cacheIndex = returnedCache;
+                // Only a successful load yields an index for the caller to store.
+                return returnedCache;
             }
             finally
             {
